When the sales parameter that forces downstream bills to carry the upstream exchange rate is on, the rate is copied only if the first entry row of the converted bill is linked to a source bill. If the first row was added by hand, or is otherwise unlinked, nothing is copied. That happens even when every later row comes from the same upstream bill, so the bill silently keeps the current rate. The rate should come from the first entry row that actually has a source link, in every conversion rule this class handles. Bills with no linked row should stay untouched.

Every case of the switch in GetExchangeRateFromBillConvert handles its target the same way. It takes the target's entry collection and stops if that collection is missing or empty. It then sets `entry = dyEntryCol[0]`, reads that row's link collection, and stops again if there are no link rows. The header comment says the same: the source bill id comes "from the first link row of the first entry". So the whole decision to copy a rate rests on row 0.

That is the gap. A downstream bill does not always have a linked row at index 0. A user can insert a manual line at the top, or the conversion can place rows in an order where row 0 has no link. In that case `dySourceLinkRows.Count <= 0` is true for row 0, the case breaks, and the existing comment confirms the outcome: such rows "leave the rate unchanged". The rest of the bill may be fully linked to one upstream bill, and the parameter is switched on, but the target still keeps whatever rate it was built with. The feature is meant to guarantee the upstream rate, so quietly falling back to the current rate defeats it.

What I want is a single rule. Use the first entry row that has at least one link row, and keep everything after that step as it is: the first link row, its SBillID, the query, and the write into the target. The class already applies one source rate to the whole bill. The choice of row only decides which source bill supplies that rate, so scanning forward fits the existing design.

I plan to put the scan in one private helper that takes the entry collection and the link property name, and to call it in all eight cases instead of indexing `[0]`. The link property name differs between targets. The code uses FSaleOrderEntry_Link, FCRMContractEntry_Link, FEntity_Link, FSelBillEntity_Link and FBillEntry_Link. So the helper must receive the name each case already uses rather than guess it. A per-case loop would repeat the same five lines eight times, which is what the switch already suffers from.

The helper needs to make one decision: what to return when no row has links. I plan to return `entries[0]`. Every caller has already checked `dyEntryCol.Count <= 0` before calling, so index 0 exists. The caller then reads the link collection of that row, finds it empty, and breaks just as today. Because of that, the existing `dySourceLinkRows == null || dySourceLinkRows.Count <= 0` checks in each case can stay exactly where they are. The only thing that changes in each case is which row `entry` points at. Returning null instead would mean adding a new null check to every case and would make the change much noisier for no gain.

I considered using `FirstOrDefault` from System.Linq, which the file already imports. A plain foreach with an `as DynamicObjectCollection` cast matches how the rest of this class reads collections, though. It also keeps the null-or-empty test in the same form the cases use, so I prefer the loop.

I also considered going further and checking that all linked rows point at the same SBillID, or picking a rate per source bill. That would be a different feature. The target has one finance row or one header rate, and the existing code already writes one value for the whole bill. Taking the first linked row keeps that contract and only closes the hole where an unlinked leading row blocks the copy.

Here are two examples with a SaleOrder-OutStock target. Row 0 of SAL_OUTSTOCKENTRY was added by hand and has an empty FEntity_Link. Row 1 links to source bill 100045. Today `entry` is row 0, its link collection has Count 0, the case breaks, and the outstock finance row keeps its current rate. After the change the helper skips row 0 and returns row 1. `dySourceLinkRow` becomes row 1's first link row and sBillId is 100045. The rate read for that bill is then written into the target's finance row as before. In the second example every row is linked. The helper returns row 0 on its first check, so the result is identical to today. If no row is linked, the helper returns row 0, the existing link check fails, and the target is left alone as before.

A few edge cases need care. A row whose link property is missing rather than empty gives null from the `as` cast, and the helper treats that the same as empty, which matches the case-level check. A linked row whose SBillID is 0 is still chosen, because the helper only looks at whether link rows exist. What happens after that is unchanged. The transfer-direct target, which writes the rate to the bill header, gets the same row selection as the others. Only its entry choice changes, not where the rate is written.

Some comments become false and must be mended. The header comment's "first link row of the first entry" has to say the first entry that has a link row. In the first case, the comment "Only the first entry row is consulted" and the comment that hand-added rows "leave the rate unchanged" both describe the old selection. They need rewording so that only a bill with no linked rows keeps its rate. The public signatures of GetExchangeRateFromBillConvert and GetExchangeRateByConvertPara stay the same. The test harness builds the service, checks the parameter with the org id, and then calls GetExchangeRateFromBillConvert with the context, rule id and data entity, so it compiles and runs unchanged.

A test should cover the case that differs: a target whose first entry has no link rows and whose second entry links to a source bill with a known rate. The target's rate field should equal the source rate afterwards. It should also cover a bill with no linked entries, where the rate must keep its original value rather than becoming 0. Finally, it should cover a fully linked bill, to show the first row is still preferred when it is linked. Running the unlinked-first scenario through at least one FEntity_Link target and one target with a distinct link name, such as FBillEntry_Link, would confirm that each case passes the right name to the helper.

@@ -2,8 +2,9 @@
  * Copies the exchange rate of the upstream bill onto a downstream bill built by a bill conversion,
  * so the downstream bill does not use the current rate. GetExchangeRateFromBillConvert picks the
  * target's entry and link collections from the conversion rule name. It reads the source bill id
- * from the first link row of the first entry and queries FEXCHANGERATE from the source bill's
- * finance table by FID. It then writes that rate into the target's finance row, or into the target
+ * from the first link row of the first entry that has link rows, and queries FEXCHANGERATE from
+ * the source bill's finance table by FID. It then writes that rate into the target's finance row,
+ * or into the target
  * header for transfer bills. GetExchangeRateByConvertPara reads the sales system parameter that
  * switches this behaviour on; the two methods share no state, and neither calls the other.
  */
@@ -59,12 +60,13 @@
                     {
                         break;
                     }
-                    // Only the first entry row is consulted, so the rate of the source bill linked
-                    // to that row is applied to the whole bill.
-                    entry = dyEntryCol[0];
+                    // The first entry row that carries a source link is consulted, so rows added
+                    // by hand ahead of the linked rows do not hide the source bill; the rate of
+                    // the source bill linked to that row is applied to the whole bill.
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FSaleOrderEntry_Link");
                     dySourceLinkRows = entry["FSaleOrderEntry_Link"] as DynamicObjectCollection;
-                    // Entries created without a source link, such as rows added by hand, have no
-                    // link rows and leave the rate unchanged.
+                    // Only when no entry has link rows, for example a bill whose rows were all
+                    // added by hand, does the rate stay unchanged.
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
                         break;
@@ -96,7 +98,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FCRMContractEntry_Link");
                     dySourceLinkRows = entry["FCRMContractEntry_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -126,7 +128,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FEntity_Link");
                     dySourceLinkRows = entry["FEntity_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -153,7 +155,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FEntity_Link");
                     dySourceLinkRows = entry["FEntity_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -184,7 +186,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FEntity_Link");
                     dySourceLinkRows = entry["FEntity_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -212,7 +214,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FEntity_Link");
                     dySourceLinkRows = entry["FEntity_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -243,7 +245,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FSelBillEntity_Link");
                     dySourceLinkRows = entry["FSelBillEntity_Link"] as DynamicObjectCollection;
                     if (dySourceLinkRows == null || dySourceLinkRows.Count <= 0)
                     {
@@ -271,7 +273,7 @@
                     {
                         break;
                     }
-                    entry = dyEntryCol[0];
+                    entry = GetFirstLinkedEntry(dyEntryCol, "FBillEntry_Link");
                     // The transfer target's link collection is named FBillEntry_Link rather than
                     // FEntity_Link.
                     dySourceLinkRows = entry["FBillEntry_Link"] as DynamicObjectCollection;
@@ -315,5 +317,26 @@
             bool isGetExchangeRateByConvert = objValue != null && Convert.ToBoolean(objValue);
             return isGetExchangeRateByConvert;
         }
+
+        /// <summary>
+        /// 取第一个带有源单关联行的分录
+        /// </summary>
+        /// <param name="entries">目标单据分录集合，调用方已保证不为空</param>
+        /// <param name="linkName">分录关联集合属性名</param>
+        /// <returns>第一个有关联行的分录；都没有时返回第一行分录</returns>
+        private DynamicObject GetFirstLinkedEntry(DynamicObjectCollection entries, string linkName)
+        {
+            foreach (DynamicObject row in entries)
+            {
+                DynamicObjectCollection linkRows = row[linkName] as DynamicObjectCollection;
+                if (linkRows != null && linkRows.Count > 0)
+                {
+                    return row;
+                }
+            }
+            // No entry carries a link row; the first row is returned so the caller's own link
+            // check ends processing and the target rate stays unchanged.
+            return entries[0];
+        }
     }
 }
